When the available totals reload on the fleet sending screen, the selection is clamped one unit type at a time and a change is announced after each, so listeners see half-updated counts. The slowest unit is not worked out again, so it can stay on a type that has just dropped to zero. Clearing the selection announces nothing and leaves the old slowest unit in place.

Every selection change, including reloads and clearing a non-empty selection, should be announced once, after all counts and the slowest unit are settled. Reloading or clearing with nothing to update should stay silent.

The model changes its selection in three ways: through the two SetSelection overloads, through UpdateTotalUnits when the totals are reloaded, and through ClearSelectedUnits. Each finishes differently. The setters raise FleetSelectionChanged and then call UpdateSlowestUnit, the reload raises FleetSelectionChanged from inside its loop and never calls UpdateSlowestUnit, and clearing only empties the list. What a listener can trust therefore depends on which path was taken, and that is the thing to fix.

The reload is the worst of the three. UpdateTotalUnits walks SelectedUnits and hands each entry to UpdateSelectedCount, which lowers the count and immediately raises FleetSelectionChanged. With five entries a listener runs five times, and in the first four runs some entries still carry counts from before the reload. Anything that sums over the selection in that handler can compute a figure in those runs that never corresponds to a real state.

Take two entries, A with count 7 and B with count 5, where A is the slower and is the current SlowestUnit. The totals reload, A is gone and B has 4. Under the present lines A becomes 0 and the event fires while B still says 5, although only 4 exist. Then B becomes 4 and the event fires again. SlowestUnit still points at A, whose count is now 0, and SlowestUnitChanged is never raised.

With the new lines the same reload first writes 0 to A and 4 to B with no event in between. Then the slowest unit is worked out from what is still active, which gives B. FleetSelectionChanged is raised once, and SlowestUnitChanged follows because the slowest entry is a different one. A listener that reads both counts and SlowestUnit in its first handler gets a consistent answer.

There is a second hazard in raising from inside the loop. The foreach runs directly over the list of selected entries, and a handler is free to call GetSelection, which the screen's view model passes straight through. GetSelection probably adds an entry for a type it does not know yet, since SetUnitSelection writes to its result without checking it. Adding to a List while it is being enumerated makes the next step throw InvalidOperationException. Moving the notification after the loop removes that possibility without copying the list.

Clearing has a quieter version of the same fault. If A is selected with count 3 and is the slowest, ClearSelectedUnits empties the list but leaves SlowestUnit pointing at an entry that no longer belongs to the selection, and nobody is told. The unit details widget compares its own selection entry with SlowestUnit, so a stale reference there can keep a slow mark on a unit nobody has picked. After the change SlowestUnit becomes null and both events are raised.

I want one closing step shared by all paths, so I introduce CommitSelectionChange. It recomputes the slowest unit, raises FleetSelectionChanged, and raises SlowestUnitChanged if the slowest entry differs from before. The smaller alternative is to add an UpdateSlowestUnit call after the reload loop and another in the clear method. That would cure the stale reference, but it keeps the repeated events with partial counts, and the next method that touches the selection could forget the call again.

The order inside that step deserves thought. Today the setters raise FleetSelectionChanged first and compute the slowest unit afterwards, so a handler reading SlowestUnit sees the previous one. I compute first and raise afterwards, but keep the two events in their present order, with FleetSelectionChanged ahead of SlowestUnitChanged. To do that, UpdateSlowestUnit stops raising the event itself and returns whether the slowest entry changed. Existing subscribers hear the same sequence from the setters, only with a value that is already current.

The clamping can be shared too. SetUnitSelection clamps a request between 0 and the maximum for the type, while UpdateSelectedCount takes the smaller of the current count and the total, or 0 when the type is missing. For a count that came through the setters, which is never below zero, these give the same number: 7 against a total of 4 yields 4 either way. So I pull the clamp into SetClampedCount and let the reload pass each entry's own count through it, which makes UpdateSelectedCount unnecessary. It relies on GetMaxCount answering 0 for a type that is not in the totals.

I have to be careful about when nothing should be raised. A reload with no entries at all raises nothing today, because the loop body never runs, and Setup on a fresh model probably goes through that path. I keep that with a check on SelectedUnits.Count. A reload where entries exist but none of them changes still raises today, once per entry, so I keep it raising, now just once. Handlers may well refresh their displayed maximum from that event, so suppressing it for unchanged counts would be a trap.

For clearing I use a different test, whether anything was really selected before the list was emptied. Entries with a count of zero can sit in the list, and removing only those does not change what would be sent. It also means that clearing an untouched model stays silent, so a handler is not woken before the totals have been loaded. HasSelectedUnits is the natural question to ask, and it has to be asked before the Clear call, not after it.

The clear event is one new thing callers will notice beyond fewer events on reload, and SlowestUnitChanged after a reload is another. The view model also calls Deactivate on this model, and if it clears just before that, handlers on a closing screen will run once more. I expect that to be harmless, since they see an empty selection and a null slowest unit, but it still has to be checked there. Swapping the two calls would silence it if it ever mattered.

Reentrancy is worth a look as well. If a FleetSelectionChanged handler calls SetSelection, the inner call runs its own full step and raises its own events, and then the outer one may raise SlowestUnitChanged again. That second notification can be redundant, but the handler reads SlowestUnit from the model and gets the current value, so the outcome is right. I prefer that to a queue or a suppression flag, which would bring more state than the problem calls for.

Tests should pin the A and B reload: one FleetSelectionChanged, both counts already at 0 and 4 when it arrives, and SlowestUnit already at B. Another should call GetSelection for an unknown type from the handler during a reload and expect no exception. For clearing, a selection with count 3 should give one event of each kind and a null SlowestUnit, while a list holding only zero counts should give none. A last one should check that both SetSelection overloads still raise exactly one FleetSelectionChanged, followed by SlowestUnitChanged only when the slowest entry differs. The comment at the top and the ones on the events should state this contract, since subscribers depend on it.

@@ -1,10 +1,11 @@
 /*
  * Tracks which units, and how many of each, are picked for sending a fleet to a target. Setup
  * stores the target, creates SpeedFactor once and loads the totals available on the current
- * planet's fleet, leaving out Plasma. Every selection change clamps the count to those totals,
- * raises FleetSelectionChanged and recomputes the slowest selected unit. GetUnitContainer turns
- * the selection into a flight container drawn from the shared full-fleet provider. TotalUnits is
- * null until Setup or UpdateTotalUnits runs, so the max-count lookups need one of them first.
+ * planet's fleet, leaving out Plasma. Every selection change, a reload of the totals included,
+ * clamps the counts to those totals, recomputes the slowest selected unit and only then raises
+ * FleetSelectionChanged, once per change. GetUnitContainer turns the selection into a flight
+ * container drawn from the shared full-fleet provider. TotalUnits is null until Setup or
+ * UpdateTotalUnits runs, so the max-count lookups need one of them first.
  */
 using System;
 using System.Linq;
@@ -81,12 +82,28 @@
             SlowestUnitChanged = () => { };
         }
 
+        /// <summary>
+        /// Raised once per selection change, when all counts and SlowestUnit already hold their
+        /// new values. Listeners may call GetSelection or SetSelection from here.
+        /// </summary>
         public event Action FleetSelectionChanged = () => { };
+
+        /// <summary>
+        /// Raised after FleetSelectionChanged, and only when the slowest entry is a different one
+        /// or there is none any more.
+        /// </summary>
         public event Action SlowestUnitChanged = () => { };
 
         public void ClearSelectedUnits()
         {
+            // Zero-count entries do not count as a selection, so removing only those is silent.
+            var hadSelection = HasSelectedUnits;
             _selectedUnits.Clear();
+
+            if (hadSelection)
+            {
+                CommitSelectionChange();
+            }
         }
 
         public void UpdateTotalUnits()
@@ -95,9 +112,17 @@
             // and a type no longer present drops to 0.
             _totalUnits = GetTotalUnits();
 
-            foreach (var unitInfo in SelectedUnits)
-            {
-                UpdateSelectedCount(unitInfo);
+            // Nothing is raised inside the loop: listeners would see counts that are only partly
+            // updated, and a GetSelection call from them could add to the list being enumerated.
+            foreach (var selection in SelectedUnits)
+            {
+                SetClampedCount(selection, selection.Count);
+            }
+
+            // Without entries there is nothing to announce, as on the first Setup.
+            if (SelectedUnits.Count > 0)
+            {
+                CommitSelectionChange();
             }
         }
 
@@ -130,15 +155,13 @@
                 SetUnitSelection(unit.Id, unit.Count);
             }
 
-            FleetSelectionChanged();
-            UpdateSlowestUnit();
+            CommitSelectionChange();
         }
 
         public void SetSelection(string unitId, int count)
         {
             SetUnitSelection(unitId, count);
-            FleetSelectionChanged();
-            UpdateSlowestUnit();
+            CommitSelectionChange();
         }
 
         public UnitParams GetUnitParams(string unitId)
@@ -192,8 +215,17 @@
 
         private void SetUnitSelection(string unitId, int count)
         {
-            var selection = GetSelection(unitId);
-            var max = GetMaxCount(unitId);
+            SetClampedCount(GetSelection(unitId), count);
+        }
+
+        /// <summary>
+        /// Only writes the count. The caller finishes with CommitSelectionChange once all of its
+        /// counts are written.
+        /// </summary>
+        private void SetClampedCount(UnitInfo selection, int count)
+        {
+            // The maximum is 0 for a type missing from the totals, so its count drops to 0.
+            var max = GetMaxCount(selection.Id);
             // A request of 12 with a maximum of 10 stores 10, and a negative request stores 0.
             selection.Count = Mathf.Clamp(count, 0, max);
         }
@@ -214,23 +246,26 @@
             return units;
         }
 
-        private void UpdateSelectedCount(UnitInfo selectionInfo)
-        {
-            var max = 0;
-            var total = TotalUnits.FirstOrDefault(u => u.Id == selectionInfo.Id);
-
-            if (total != null)
-            {
-                // The selection can only shrink here. Selected 7 against a new total of 4 becomes
-                // 4.
-                max = Mathf.Min(selectionInfo.Count, total.Count);
-            }
-
-            selectionInfo.Count = max;
+        /// <summary>
+        /// Closes every selection change. The slowest unit is settled before any event goes out,
+        /// so listeners of either event read a consistent model.
+        /// </summary>
+        private void CommitSelectionChange()
+        {
+            var slowestChanged = UpdateSlowestUnit();
+
             FleetSelectionChanged();
-        }
-
-        private void UpdateSlowestUnit()
+
+            if (slowestChanged)
+            {
+                SlowestUnitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when SlowestUnit has changed. Raising the event is left to the caller.
+        /// </summary>
+        private bool UpdateSlowestUnit()
         {
             var lowest = ActiveSelection.ToList();
 
@@ -247,10 +282,10 @@
 
             // This compares references. Selection entries are reused per type, so reselecting the
             // same slowest type does not raise SlowestUnitChanged.
-            if (slowest == SlowestUnit) return;
+            if (slowest == SlowestUnit) return false;
 
             SlowestUnit = slowest;
-            SlowestUnitChanged();
+            return true;
         }
     }
 }
